Wrappers can only be built correctly around reference types today. If the inner type is a value type such as int, WrappedObject hands back the raw value as if it were an object, and converting 0 to the wrapper gives a null wrapper.

Please support value types. WrappedObject should return a proper object, and every value, 0 included, should convert. Converting a null wrapper to the plain value type should throw NullReferenceException. Conversions to and from the nullable form should carry null both ways, except where the inner type is already nullable. Reference type wrappers must stay as they are.

The builder takes any Type as innerType, but the IL it emits assumes that a value of that type is an object reference. Nothing checks or states that assumption. A caller who passes typeof(int) probably gets a finished type back without complaint, because Reflection.Emit does not verify method bodies when a type is completed. The trouble only shows when the generated members run.

The first weak place is the WrappedObject getter. It is declared to return Object, yet it loads the field and returns immediately. For a string field that is right, since the field already holds a reference. For an int field holding 5, the bare integer 5 sits on the stack where an object reference is due. That is not valid IL, and the result is either a failure in the JIT or a bogus reference. The generated string methods call this same getter and then make a virtual call on what it returns, so they break with it.

The conversion from the inner type is worse in one respect, because for an int it can look as if it works. It loads the argument and uses Brfalse_S to detect null. On an integer, that instruction branches on zero. So 5 goes on to Newobj and yields a wrapper, while 0 jumps to nullExit and comes back as a null wrapper. The same happens to false and to an enum value whose number is 0. For a larger struct such as DateTime, Brfalse_S has no meaning at all and the method body is invalid.

The conversion to the inner type has the mirror problem. Its null exit pushes Ldnull and returns, but a method that returns int cannot return a null reference. Even a caller who never converts a null wrapper is exposed, because the JIT compiles the whole body, bad exit included.

Boxing settles the getter. When innerType.IsValueType is true, I emit Box with innerType between Ldfld and Ret, and 5 then comes back as a boxed Int32. The string methods need no work of their own, since the virtual call now lands on a real object and gives "5". I could emit Box always, as it does nothing for reference types, but I prefer the condition so that the IL for existing wrappers stays exactly the same.

For the conversion from the inner type, a value type simply has no null to test for. I skip the Ldarg_0 and Brfalse_S pair and the null exit, and go straight to Newobj with theCstr. Under the new lines 0 gives a wrapper around 0, and 5 gives a wrapper around 5 as before. The label is defined only inside the reference type branch, as nothing else uses it there.

For the conversion to the inner type I have to decide what a null wrapper means. Returning the default value would be easy, but it would turn a missing value into a 0 that nobody can tell from a real one, which is much the same confusion I am removing on the other side. Without the null check, Ldfld on a null reference throws NullReferenceException by itself. That is also what C# does when null is unboxed to int, so it is the least surprising answer.

Throwing alone would leave value type wrappers poorer than the others, though, because a reference type wrapper carries null across in both directions. The platform already has a type for an optional value, so I add a second pair of op_Implicit methods between the wrapper and Nullable of the inner type. A null wrapper becomes a nullable whose HasValue is false, and such a nullable becomes a null wrapper. A C# caller who assigns a wrapper to int? should then get this conversion, since its target matches exactly, and does not run into the throwing one.

The IL for that pair differs enough from the existing conversions to deserve its own private method. Going to the nullable, the normal path loads the field and calls the constructor of the nullable type, while the null path clears a local with Initobj and returns it. Coming back, HasValue and Value are instance members of a struct, so they need the address of the argument. Hence Ldarga_S with a byte operand of 0, not Ldarg_0.

An inner type that is itself nullable needs care. Nullable of int? is not a legal type, and MakeGenericType would throw for it. I therefore generate the extra pair only when Nullable.GetUnderlyingType returns null. Such a wrapper still gets the plain conversions and a correct WrappedObject, because boxing an int? without a value yields null and boxing one with a value yields the boxed int.

One more limit is worth writing down. The extra pair looks up a constructor and two properties on the nullable type by reflection. If innerType were a value type still under construction in a TypeBuilder, those lookups would not be supported. The comment on buildWrapper therefore asks for a value type that is already complete. I see no reason to go through the static TypeBuilder lookup helpers for a case that no caller has.

Existing callers are safe. The program builds wrappers for System.String, System.Array and System.Enum. The last one looks risky, but typeof(System.Enum).IsValueType is false; only concrete enum types report true. All three therefore take the reference type branch, which emits the same instructions in the same order as now. For a string wrapper, "abc" still converts to a new wrapper and null still converts to null.

The new pair has one effect on reflection. Two op_Implicit methods on a value type wrapper now take the wrapper as their only parameter and differ just in return type. The runtime allows that and C# expects it of conversion operators, but a lookup by name and parameter types becomes ambiguous. Code that searches for these methods has to compare the return type as well. This concerns only value type wrappers, which have no dependable conversions today. The header comment speaks of two implicit conversions, so I bring it up to date as well.

A test should build a wrapper over int and convert 0 and 5, checking that neither gives null, that WrappedObject is a boxed Int32 and that ToString gives "0" and "5". It should check that a null wrapper throws on conversion to int, gives no value as int?, and that an empty int? gives a null wrapper. A struct such as DateTime should make the same trip, because it catches invalid IL that an int may hide. A wrapper over int? should build without an exception and have only the two plain conversions. Finally, a string wrapper should keep null as null both ways and should also have exactly two op_Implicit methods.

@@ -4,7 +4,8 @@
  * JavaWrapper and stores the wrapped value in a private field. It exposes that value through a
  * property named innerTypeName, through WrappedObject, and through ToString and toString. A
  * one-argument constructor fills the field, and two implicit conversions move values between the
- * wrapper and the inner type. CreateType completes the type before the builder is returned.
+ * wrapper and the inner type. A value type that is not already nullable gets two more, to and
+ * from its nullable form. CreateType completes the type before the builder is returned.
  */
 using System;
 using System.Reflection;
@@ -18,7 +19,10 @@
         /// <summary>
         /// Precondition: theModule must already contain a type named ObjectHelper.BaseObjectName
         /// that has a public parameterless instance constructor. Both the parent type and the
-        /// constructor chaining are looked up there.
+        /// constructor chaining are looked up there. innerType may be a reference type or a value
+        /// type that is already complete. Converting a null wrapper gives null for a reference
+        /// type; for a value type the plain conversion throws NullReferenceException and the
+        /// nullable one gives a nullable without a value.
         /// </summary>
         public static TypeBuilder buildWrapper(ModuleBuilder theModule,
                 string typeName, Type innerType, String innerTypeName)
@@ -85,6 +89,11 @@
             ILGenerator ilGenerator2 = getWrappedObjectAccess.GetILGenerator();
             ilGenerator2.Emit(OpCodes.Ldarg_0);
             ilGenerator2.Emit(OpCodes.Ldfld, tmpField);
+            // The getter returns Object, so a value type has to be boxed first.
+            if (innerType.IsValueType)
+            {
+                ilGenerator2.Emit(OpCodes.Box, innerType);
+            }
             ilGenerator2.Emit(OpCodes.Ret);
             thePropertyWrapped.SetGetMethod(getWrappedObjectAccess);
 
@@ -114,9 +123,10 @@
             cstrGenerator.Emit(OpCodes.Stfld, tmpField);
             cstrGenerator.Emit(OpCodes.Ret);
 
-            // Converts a wrapper to the inner type. Brfalse_S sends a null wrapper to the label
-            // that returns null, so converting null gives null instead of throwing; otherwise the
-            // field value is returned.
+            // Converts a wrapper to the inner type. For a reference type, Brfalse_S sends a null
+            // wrapper to the label that returns null, so converting null gives null instead of
+            // throwing. A value type has no null to return: the field is read straight away, and
+            // a null wrapper throws NullReferenceException, as unboxing null does.
             MethodBuilder opExplicitToInnerType = theClass.DefineMethod("op_Implicit",
                     MethodAttributes.Public | MethodAttributes.HideBySig |
                     MethodAttributes.SpecialName | MethodAttributes.Static,
@@ -124,35 +134,52 @@
             opExplicitToInnerType.DefineParameter(1, ParameterAttributes.None, "p1");
             ILGenerator opExplicitGenerator = opExplicitToInnerType.GetILGenerator();
             Label nullExit           = opExplicitGenerator.DefineLabel();
-            opExplicitGenerator.Emit(OpCodes.Ldarg_0);
-            opExplicitGenerator.Emit(OpCodes.Brfalse_S, nullExit);
+            if (!innerType.IsValueType)
+            {
+                opExplicitGenerator.Emit(OpCodes.Ldarg_0);
+                opExplicitGenerator.Emit(OpCodes.Brfalse_S, nullExit);
+            }
             opExplicitGenerator.Emit(OpCodes.Ldarg_0);
             opExplicitGenerator.Emit(OpCodes.Ldfld, tmpField);
             opExplicitGenerator.Emit(OpCodes.Ret);
-            opExplicitGenerator.MarkLabel(nullExit);
-            opExplicitGenerator.Emit(OpCodes.Ldnull);
-            opExplicitGenerator.Emit(OpCodes.Ret);
+            if (!innerType.IsValueType)
+            {
+                opExplicitGenerator.MarkLabel(nullExit);
+                opExplicitGenerator.Emit(OpCodes.Ldnull);
+                opExplicitGenerator.Emit(OpCodes.Ret);
+            }
 
             // Converts an inner value to a wrapper. A non-null value goes to the constructor above
             // through Newobj, so each conversion creates a new wrapper, and null converts to a
-            // null wrapper.
+            // null wrapper. A value type skips the null test, because Brfalse_S would take a zero
+            // for null.
             MethodBuilder opExplicitFromInnerType = theClass.DefineMethod("op_Implicit",
                     MethodAttributes.Public | MethodAttributes.HideBySig |
                     MethodAttributes.SpecialName | MethodAttributes.Static,
                     theClass, new Type[] { innerType } );
             opExplicitFromInnerType.DefineParameter(1, ParameterAttributes.None, "p1");
             ILGenerator opExplicitNewGenerator = opExplicitFromInnerType.GetILGenerator();
-            // The variable is reused, but the label must come from this generator: a label defined
-            // on the previous generator cannot be marked here.
-            nullExit = opExplicitNewGenerator.DefineLabel();
-            opExplicitNewGenerator.Emit(OpCodes.Ldarg_0);
-            opExplicitNewGenerator.Emit(OpCodes.Brfalse_S, nullExit);
+            if (!innerType.IsValueType)
+            {
+                // The variable is reused, but the label must come from this generator: a label
+                // defined on the previous generator cannot be marked here.
+                nullExit = opExplicitNewGenerator.DefineLabel();
+                opExplicitNewGenerator.Emit(OpCodes.Ldarg_0);
+                opExplicitNewGenerator.Emit(OpCodes.Brfalse_S, nullExit);
+            }
             opExplicitNewGenerator.Emit(OpCodes.Ldarg_0);
             opExplicitNewGenerator.Emit(OpCodes.Newobj, theCstr);
             opExplicitNewGenerator.Emit(OpCodes.Ret);
-            opExplicitNewGenerator.MarkLabel(nullExit);
-            opExplicitNewGenerator.Emit(OpCodes.Ldnull);
-            opExplicitNewGenerator.Emit(OpCodes.Ret);
+            if (!innerType.IsValueType)
+            {
+                opExplicitNewGenerator.MarkLabel(nullExit);
+                opExplicitNewGenerator.Emit(OpCodes.Ldnull);
+                opExplicitNewGenerator.Emit(OpCodes.Ret);
+            }
+            else if (Nullable.GetUnderlyingType(innerType) == null)
+            {
+                generateNullableConversions(theClass, innerType, tmpField, theCstr);
+            }
 
             // After CreateType the builder is complete, and adding members to the returned
             // TypeBuilder throws InvalidOperationException.
@@ -179,6 +206,59 @@
             theToStringGenerator.Emit(OpCodes.Call, getWrappedObjectAccess);
             theToStringGenerator.Emit(OpCodes.Callvirt, theMethod);
             theToStringGenerator.Emit(OpCodes.Ret);
+        }
+
+        /// <summary>
+        /// Emits the implicit conversions between the wrapper and the nullable form of innerType.
+        /// A null wrapper gives a nullable without a value and the other way round. Precondition:
+        /// innerType is a complete value type that is not nullable itself, because the members of
+        /// its nullable form are looked up here by reflection.
+        /// </summary>
+        private static void generateNullableConversions(TypeBuilder theClass, Type innerType,
+                FieldBuilder tmpField, ConstructorBuilder theCstr)
+        {
+            Type nullableType = typeof(Nullable<>).MakeGenericType(new Type[] { innerType });
+
+            MethodBuilder toNullable = theClass.DefineMethod("op_Implicit",
+                    MethodAttributes.Public | MethodAttributes.HideBySig |
+                    MethodAttributes.SpecialName | MethodAttributes.Static,
+                    nullableType, new Type[] { theClass } );
+            toNullable.DefineParameter(1, ParameterAttributes.None, "p1");
+            ILGenerator toGenerator = toNullable.GetILGenerator();
+            LocalBuilder noValue = toGenerator.DeclareLocal(nullableType);
+            Label nullExit = toGenerator.DefineLabel();
+            toGenerator.Emit(OpCodes.Ldarg_0);
+            toGenerator.Emit(OpCodes.Brfalse_S, nullExit);
+            toGenerator.Emit(OpCodes.Ldarg_0);
+            toGenerator.Emit(OpCodes.Ldfld, tmpField);
+            toGenerator.Emit(OpCodes.Newobj,
+                    nullableType.GetConstructor(new Type[] { innerType }));
+            toGenerator.Emit(OpCodes.Ret);
+            toGenerator.MarkLabel(nullExit);
+            // Initobj clears the local, which leaves a nullable whose HasValue is false.
+            toGenerator.Emit(OpCodes.Ldloca_S, noValue);
+            toGenerator.Emit(OpCodes.Initobj, nullableType);
+            toGenerator.Emit(OpCodes.Ldloc, noValue);
+            toGenerator.Emit(OpCodes.Ret);
+
+            MethodBuilder fromNullable = theClass.DefineMethod("op_Implicit",
+                    MethodAttributes.Public | MethodAttributes.HideBySig |
+                    MethodAttributes.SpecialName | MethodAttributes.Static,
+                    theClass, new Type[] { nullableType } );
+            fromNullable.DefineParameter(1, ParameterAttributes.None, "p1");
+            ILGenerator fromGenerator = fromNullable.GetILGenerator();
+            nullExit = fromGenerator.DefineLabel();
+            // HasValue and Value are instance members of a struct and need its address.
+            fromGenerator.Emit(OpCodes.Ldarga_S, (byte)0);
+            fromGenerator.Emit(OpCodes.Call, nullableType.GetProperty("HasValue").GetGetMethod());
+            fromGenerator.Emit(OpCodes.Brfalse_S, nullExit);
+            fromGenerator.Emit(OpCodes.Ldarga_S, (byte)0);
+            fromGenerator.Emit(OpCodes.Call, nullableType.GetProperty("Value").GetGetMethod());
+            fromGenerator.Emit(OpCodes.Newobj, theCstr);
+            fromGenerator.Emit(OpCodes.Ret);
+            fromGenerator.MarkLabel(nullExit);
+            fromGenerator.Emit(OpCodes.Ldnull);
+            fromGenerator.Emit(OpCodes.Ret);
 
         }
     }
